When the leaderboard loads, the player's own row is filled from two separate spots, with a flag recording whether the first one ran. That makes it easy to change one case and forget the other. Fill it in a single spot, with the same displayed result.

The self row is written by two calls to selfNode.SetNode. One sits inside the loop and runs when node.id equals accountWallet.id; the other sits after the loop and passes a placeholder when isSelfInTop is still false. The flag exists only so that the second spot knows whether the first has run. Both calls pass the same airdropItemSprite, so any further argument or step for the self row would have to be added twice.

I would rather remember the matching node itself than a boolean about it. selfLeaderboardNode starts as null, the loop assigns it on a match, and after the loop a null means the placeholder is needed. One SetNode call then serves both cases. Extracting a helper around SetNode would keep the flag and both branches, so it solves less. Building the placeholder up front and overwriting it would also work, but it reads AccountStat even when the player is on the list, which the present code avoids.

Take three nodes where the second belongs to the player. Today the self row is set during the second pass, the flag turns true and the placeholder is skipped; with the new lines the second node is kept and set once after the loop, so the row receives the same node. If none match and AccountStat is null, both versions pass the wallet's nickname, rank 0 and valorPoints 0. If two nodes carried the player's id, today SetNode runs twice and the later one stays; the new code keeps the later one too, and sets it once.

The one shift is timing: the self row is filled after the list rows, so an exception partway through the loop would leave its earlier content in place. The matching node still goes into spawnedNodes, which a hub test reads by index. A test should pin down the self row for a present and an absent player, and that a present player also keeps a normal row.

@@ -49,7 +49,7 @@
 
         var accountWallet = AxieSessionHelper.GetAccountWallet();
 
-        var isSelfInTop = false;
+        ValorLeaderboardNodeObj selfLeaderboardNode = null;
         var totalReward = 0f;
 
         var airdropItemSprite = ResourceHelper.LoadItemSprite(AxieFormulaHelper.GetAirdropItemType());
@@ -63,12 +63,11 @@
                 var leaderboardNodeController = newNodeGo.GetComponent<AirdropLeaderboardNodeController>();
                 leaderboardNodeController.SetNode(node, airdropItemSprite);
 
-                // The wallet id identifies the player; a match fills the self row from the same
-                // node, and that node is still spawned as a normal row too.
+                // The wallet id identifies the player; a match is kept for the self row, and that
+                // node is still spawned as a normal row too.
                 if (node.id.Equals(accountWallet.id))
                 {
-                    selfNode.SetNode(node, airdropItemSprite);
-                    isSelfInTop = true;
+                    selfLeaderboardNode = node;
                 }
 
                 spawnedNodes.Add(leaderboardNodeController);
@@ -83,14 +82,15 @@
         }
 
         // The placeholder's rank of 0 makes the self row show "?" for its rank.
-        if (!isSelfInTop) // create self node
+        if (selfLeaderboardNode == null) // create self node
         {
-            ValorLeaderboardNodeObj selfLeaderboardNode = new ValorLeaderboardNodeObj();
+            selfLeaderboardNode = new ValorLeaderboardNodeObj();
             selfLeaderboardNode.nickname = accountWallet.nickname;
             selfLeaderboardNode.rank = 0;
             selfLeaderboardNode.valorPoints = accountWallet.AccountStat != null ? accountWallet.AccountStat.seasonValor : 0;
-            selfNode.SetNode(selfLeaderboardNode, airdropItemSprite);
         }
+
+        selfNode.SetNode(selfLeaderboardNode, airdropItemSprite);
 
         // With no positive total the text keeps whatever it showed before this load.
         if (totalReward > 0)
